The bottom toolbar already holds a location label, but nothing ever writes to it. ChangeLocationLabel is documented as unused and has an empty body, so the label keeps whatever it had in the scene. Calling ChangeLocationLabel should set the label's text, and passing null or an empty string should clear it and hide it. The label should be visible only while the move buttons are shown, because the location belongs to screen-to-screen movement. It should start empty and hidden after Init, so players do not see stale or placeholder text.

Right now ChangeLocationLabel takes a name and does nothing with it, and its summary calls it 未使用. The BottomToolbar struct already exposes a UILabel location_label next to text_frame and chara_frame. So the scene has a place for the current location, but the toolbar never writes to it and never hides it. Init hides the top bar, the bottom bar, both button groups and the text frame. It does not touch the label, so whatever text the label was authored with stays in place.

The feature I want is a location display that the stage code can drive through the existing public method, without knowing about NGUI internals. The name must be stored on the toolbar itself. Otherwise a switch between action and move mode would lose it. I add a private string location_name, initialised to "", as the single source of truth. I also add a small private RefreshLocationLabel that copies it into the label and decides whether the label should be visible.

The visibility rule is that the label shows only when a name is set and move.obj.activeSelf is true. I tie it to the move group rather than giving it its own show/hide call. The move buttons are what take the player between screens, and the ChangeBtnMove documentation already lists those screens as locations. While the action group is up the player is examining something, and a location caption there would compete with the action buttons. A separate flag would add a third piece of state that callers would have to keep in sync with ChangeBtnMode. It would also be easy to get wrong.

For that reason ChangeBtnMode calls RefreshLocationLabel inside both the action and the move branches, after the groups are toggled, so it reads the new activeSelf. Unknown modes still change nothing. That keeps the existing comment true, and I extend it to say the label is also left alone. Init clears location_name and refreshes at the very end. At that point move.obj has just been set inactive, so the label ends up empty and hidden whatever the scene held.

ChangeLocationLabel normalises null and "" to "" and then refreshes. Callers get one way to clear the display, and the label never receives a null text. Refreshing immediately means a call made while the move group is showing updates the screen at once. A call made during action mode stores the name and keeps the label hidden, and it appears on the next switch to move. I also expose a read-only LocationName property so the stage code or a test can ask what is set. That avoids reading it back through the label, which may be unassigned.

Because the label was never used, some scenes probably leave location_label unassigned in the inspector. RefreshLocationLabel therefore returns early when the reference is null. The name is still stored, so LocationName stays correct. Without that early return, ChangeBtnMode and Init would start throwing in scenes that worked before, and UIManager calls Init unconditionally.

Take an example. Today, ChangeBtnMode("move") followed by ChangeLocationLabel("Hall") leaves the label exactly as authored. With the new lines, the label text becomes "Hall" and its game object becomes active. A following ChangeBtnMode("action") hides it while keeping "Hall". ChangeBtnMode("move") shows "Hall" again, and ChangeLocationLabel(null) empties the text and hides the label. Calling ChangeLocationLabel("Hall") straight after Init stores the name, but the label stays hidden because move.obj is inactive.

Tests can build the toolbar with Scene<UI_Toolbar>() as they already do. They should pin down that the label is inactive and empty after Init, and that it becomes active with the given text only in move mode. They should check that switching to action hides it but keeps LocationName. They should also check that an empty or null name hides it even in move mode. One more case should confirm that ChangeLocationLabel and ChangeBtnMode do not throw when location_label is left unassigned.

@@ -55,6 +55,16 @@
 		public GameObject btn_close;
 	}
 	public BtnAction action;
+
+	// 現在地表示に使う名前。空文字なら表示しない。
+	private string location_name = "";
+
+	/// <summary>
+	/// 現在設定されている現在地の名前
+	/// </summary>
+	public string LocationName {
+		get { return location_name; }
+	}
 	
 	/// <summary>
 	/// 必要なデータのロードとコンポーネントの初期化を行う。
@@ -118,6 +128,10 @@
 		action.obj.SetActive(false);
 
 		bottom.text_frame.SetActive(false);
+
+		// 現在地表示は空にして隠しておく。
+		location_name = "";
+		RefreshLocationLabel();
 	}
 	/// <summary>
 	/// 移動ボタンとアクションボタンを切り替える
@@ -132,13 +146,15 @@
 		// アクションのときにアクションボタンを表示
 		// スクリーンのとき指定の移動ボタンを表示
 		if(mode == "action"){
-			// Any mode other than action or move changes nothing and leaves both groups as they
-			// were.
+			// Any mode other than action or move changes nothing and leaves both groups and the
+			// location label as they were.
 			move.obj.SetActive(false);
 			action.obj.SetActive(true);
+			RefreshLocationLabel();
 		} else if(mode == "move"){
 			move.obj.SetActive(true);
 			action.obj.SetActive(false);
+			RefreshLocationLabel();
 		}
 	}
 
@@ -231,8 +247,25 @@
 
 	/// <summary>
 	/// 現在地表示を変更
-	/// 未使用
-	/// </summary>
+	/// nullか空文字を渡すと表示を消す。
+	/// 表示は移動ボタン表示中のみ。
+	/// </summary>
+	/// <param name="name">表示する現在地の名前</param>
 	public void ChangeLocationLabel(string name){
+		location_name = string.IsNullOrEmpty(name) ? "" : name;
+		RefreshLocationLabel();
+	}
+
+	/// <summary>
+	/// 現在地ラベルの表示を更新する
+	/// 名前が設定済みで移動ボタン表示中のときだけ表示する。
+	/// </summary>
+	void RefreshLocationLabel(){
+		// ラベルが未設定のシーンでは名前だけ保持する。
+		if(bottom.location_label == null){
+			return;
+		}
+		bottom.location_label.text = location_name;
+		bottom.location_label.gameObject.SetActive(location_name != "" && move.obj.activeSelf);
 	}
 }
